When a skin folder under PF/PF_n/ lacks one of the eleven sprites, Start still assigns the null result from Resources.Load, so that UI element loses the sprite the scene gave it. A Unity Image with no sprite draws as a plain rectangle, so one missing or misnamed asset shows as a blank block in the reskinned UI. No error is raised, so the problem is easy to miss. Any sprite that is missing from the chosen folder should leave its element as the scene had it, while every sprite that is found is still applied. The folder choice and the Listen values must stay as they are.

Start picks a folder name from GameState.currentSubWorldName. Every branch except the Malicoco group then runs eleven statements of the same shape: fetch the Image on a field and set its sprite to Resources.Load<Sprite>("PF/PF_n/name"). The existing comment in the PF_2 branch states the weakness plainly. When no Sprite is found at that path, Resources.Load returns null and the Image is left with no sprite, and nothing reports it. The assignment does not care whether the load succeeded, so a missing asset actively clears a sprite the scene had set up.

This matters because the eleven names are repeated in ten folders. That is a hundred and ten asset lookups that must all resolve, and the ad field's own comment already warns that every folder needs an asset named ad. A typo in one asset name, or a folder that has not been filled in yet, does not fail loudly. It blanks one button or panel for every world mapped to that folder. A Unity UI Image with a null sprite still renders, just as a flat coloured quad, so the result looks broken rather than absent.

The fix I want is narrow. A sprite is written only when the load finds something. Otherwise the element keeps whatever sprite it already carries, which at Start is the one the scene was built with. Nothing else about the choice changes. The same world names reach the same branches, the same paths are tried in the same order, and Listen.cell, iswhite and iswhitePan are still written after the sprites with the same values.

The code itself points to two obvious ways to get there. One is to put a null check next to each of the hundred and ten lines. That doubles an already repetitive method, and it is exactly the kind of copy that lets one branch or one field slip through unguarded. The other follows from the fact that the branches already differ only in the folder name. I will move the eleven loads into one method that takes that name, and route each load through a small method that does the conditional assignment. Each branch then makes one call with its folder name and keeps its own Listen writes. Every field goes through the same guarded path, so the eleven-name list exists once instead of ten times.

I am not falling back to another folder such as PF_11 for a missing asset. That would mix two skins in a way nobody chose, and PF_11 could be missing the same asset. I am also not throwing on a missing sprite. The field comment already notes that a throw stops Start before Listen is updated, so a throw would leave Listen describing a previous world. Keeping the scene's sprite is the least surprising outcome, and the old comment in the PF_3 branch already describes it for a dropped line: "that element keeps the sprite it had in the scene".

The conditional write goes in the helper as image.sprite = loaded != null ? loaded : image.sprite. The Image is fetched first and the sprite loaded second, the same evaluation order as the old single expression. When a sprite is found, the assignment runs through the setter exactly as before. When nothing is found, the sprite is set back to its current value, and the Image setter treats that as no change. The != here is Unity's overloaded comparison, which is what the rest of the engine uses for asset nulls. An object without an Image still goes through GetComponent<Image>() and an access on its result, so the failure the field comment describes probably stays where it is. That comment keeps its sentence about throwing.

The Malicoco, Secret Spiral and Traviata branch stays untouched. It never loaded sprites, and its reuse of the name PF_11 is noted in the comments around it. The final else gets the same single call with "PF_11" as every other branch. Its comment currently says PF/PF_11 must hold all eleven assets. Under the new behaviour that is only true for a complete skin, so I will reword it to say that a missing asset leaves the scene's sprite in place. The later comment there, which says code reading Listen.cell cannot tell whether the PF_11 sprites were loaded, is still true and stays.

Some comments become false or lose the lines they described, and I need to mend them. The doc on the GameObject fields says every branch replaces the sprite on each reference. Now it does so only when the asset exists. The ad doc says every folder needs an ad asset. It still needs one for the ad to take the skin, but without one the ad keeps the scene sprite. The explanation of Resources.Load in the PF_2 branch moves to the helper, where the load now happens, and is turned around to describe keeping the sprite. The PF_3 comment about dropped lines no longer has lines to refer to, so I will rewrite it to say the branch passes only its folder name and shares the eleven asset names. The worked-case comment for Fondue and the comment on Listen.cell in the PF_3 branch stay as they are.

Take World set to "Fondue" with PF/PF_2 holding ten of the assets but no ad. Today the first ten Images get their PF_2 sprites, ad gets null and renders as an empty rectangle, and Listen ends with cell "PF_2", iswhite true and iswhitePan true. With the new lines the first ten Images get the same PF_2 sprites, ad keeps the sprite the scene assigned, and Listen ends with the same three values.

Now take World set to "gado gado" with a lowercase first letter and a complete PF_11 folder. It still fails every comparison, lands in the else, and loads all eleven PF_11 sprites through the helper. Every load succeeds, so every Image ends with exactly the sprite the old line would have given it, and Listen.cell is "PF_11" with both flags false. When a folder is complete, the old and new code give the same results.

For callers, the sample program and the scene tests build the component through Engine.Create and then read sprites back. The assertion that back holds Resources.Load of "PF/" + cell + "/back" still holds whenever that asset exists, because the same object is assigned. The assertion that back's sprite is null probably concerns an Image that starts without a sprite, either in the group that loads nothing or with an asset that is absent. Either way, keeping the current sprite still yields null there, but this should be checked against the test's setup.

A new test should pin down the case the fix is for. Give the back Image a known sprite before Start, point it at a world whose folder lacks one asset, and assert that the element keeps the pre-set sprite while the others match their loaded assets. It should also assert that Listen.cell and both flags match the branch's folder. A second case should run a complete folder and assert that every field's sprite is the same object Resources.Load returns, so the shortcut of skipping a write cannot hide a successful load.

The new methods are private, so no public name changes. The fields keep their names and serialized layout, and centerPoint stays as it is. The header comment at the top of the class still describes the flow correctly: a folder is chosen, eleven sprites are loaded for the Image fields, and Listen is written afterwards.

@@ -12,9 +12,10 @@
 {
 
     /// <summary>
-    /// Every branch except the first replaces the sprite on each of these eleven references.
-    /// GetComponent&lt;Image&gt;() on an object without an Image gives no component, so the sprite
-    /// assignment throws and stops Start before Listen is updated.
+    /// Every branch except the first puts a sprite from its own folder on each of these eleven
+    /// references; an asset missing from that folder leaves the reference with the sprite it
+    /// already has. GetComponent&lt;Image&gt;() on an object without an Image gives no component,
+    /// so the sprite assignment throws and stops Start before Listen is updated.
     /// </summary>
     public GameObject back;
     public GameObject RubyBalance;
@@ -28,11 +29,43 @@
     public GameObject jia;
     
     /// <summary>
-    /// The ad sprite loads from the same folder as the others, so every PF_n folder needs an asset
-    /// named ad alongside the ten other names.
+    /// The ad sprite loads from the same folder as the others, so a PF_n folder needs an asset
+    /// named ad alongside the ten other names for the ad to take that skin; without one the ad
+    /// keeps the sprite the scene gave it.
     /// </summary>
     public GameObject ad;
     public GameObject centerPoint;
+
+    /// <summary>
+    /// Loads the eleven sprites stored under PF/cell/ and puts each on the Image of its field.
+    /// </summary>
+    void ApplySkin(string cell)
+    {
+        string folder = "PF/" + cell + "/";
+        SetSprite(back, folder + "back");
+        SetSprite(RubyBalance, folder + "rubyBalance");
+        SetSprite(bgPanel, folder + "bgPanel");
+        SetSprite(buttonSocial, folder + "buttonSocial");
+        SetSprite(shuffle, folder + "shuffle");
+        SetSprite(bk, folder + "bk");
+        SetSprite(hint, folder + "hint");
+        SetSprite(disk, folder + "disk");
+        SetSprite(bg, folder + "bg");
+        SetSprite(jia, folder + "jia");
+        SetSprite(ad, folder + "ad");
+    }
+
+    /// <summary>
+    /// Resources.Load looks in a Resources folder for the path, without a file extension, and
+    /// returns null when no Sprite is found there. In that case the Image keeps the sprite it
+    /// already has instead of being left with none.
+    /// </summary>
+    void SetSprite(GameObject target, string path)
+    {
+        Image image = target.GetComponent<Image>();
+        Sprite loaded = Resources.Load<Sprite>(path);
+        image.sprite = loaded != null ? loaded : image.sprite;
+    }
   
 
 
@@ -64,20 +97,9 @@
 
         else if (World == "Fruity Robo" || World == "Fondue")
         {
-            // Resources.Load looks in a Resources folder for the path PF/PF_2/back, without a file
-            // extension. If no Sprite is found there, it returns null and the Image is left with
-            // no sprite, and no error is raised.
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_2/ad");
+            // Loads the PF_2 set. An asset missing from PF/PF_2/ leaves that element with the
+            // sprite the scene gave it rather than with no sprite.
+            ApplySkin("PF_2");
             // Worked case: World "Fondue" lands here, loads every sprite from PF/PF_2/, and leaves
             // Listen.cell = "PF_2", iswhite = true and iswhitePan = true.
             Listen.cell = "PF_2";
@@ -89,19 +111,9 @@
 
         else if (World == "Bebinca" || World == "Dacquoise" || World == "Financier")
         {
-            // Uses the same eleven asset names as the PF_2 branch with only the folder changed. If
-            // one of these lines is dropped, that element keeps the sprite it had in the scene.
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_3/ad");
+            // Passes only its folder name, so it uses the same eleven asset names as the PF_2
+            // branch. Any of them missing from PF/PF_3/ keeps the sprite it had in the scene.
+            ApplySkin("PF_3");
             // Holds the same folder name this branch loaded its sprites from.
             Listen.cell = "PF_3";
             Listen.iswhite = true;
@@ -112,17 +124,7 @@
         {
             // Two world names share PF_4. Adding a world to a skin means adding another == test to
             // the matching condition here.
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_4/ad");
+            ApplySkin("PF_4");
             Listen.cell = "PF_4";
             Listen.iswhite = true;
             Listen.iswhitePan = true;
@@ -130,17 +132,7 @@
 
         else if (World == "Masor Tenga" || World == "Daab Chingri" || World == "Tomato Fish")
         {
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_5/ad");
+            ApplySkin("PF_5");
             Listen.cell = "PF_5";
             Listen.iswhite = true;
             Listen.iswhitePan = true;
@@ -150,17 +142,7 @@
         {
             // Matching is literal, so each name must be spelled exactly as GameState stores it for
             // this skin to apply.
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_6/ad");
+            ApplySkin("PF_6");
             Listen.cell = "PF_6";
             Listen.iswhite = true;
             Listen.iswhitePan = true;
@@ -171,17 +153,7 @@
             // From PF_7 onward the flags are false even though the sprites still come from each
             // branch's own folder. The flag value does not follow from the folder number; each
             // branch writes it out.
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_7/ad");
+            ApplySkin("PF_7");
             Listen.cell = "PF_7";
             Listen.iswhite = false; 
             Listen.iswhitePan = false;
@@ -189,17 +161,7 @@
 
         else if (World == "Waldorf" || World == "Gado gado")
         {
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_8/ad");
+            ApplySkin("PF_8");
             Listen.cell = "PF_8";
             Listen.iswhite = false; 
             Listen.iswhitePan = false;
@@ -207,17 +169,7 @@
 
         else if (World == "Sushi Japan" || World == "Pizza Italy" || World == "Pho Vietnam")
         {
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_9/ad");
+            ApplySkin("PF_9");
             Listen.cell = "PF_9";
             Listen.iswhite = false;         
             Listen.iswhitePan = false;
@@ -225,17 +177,7 @@
 
         else if (World == "Apple Pie US" || World == "Kimchi Korea")
         {
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_10/ad");
+            ApplySkin("PF_10");
             Listen.cell = "PF_10";
             Listen.iswhite = false;
             Listen.iswhitePan = false;
@@ -244,19 +186,10 @@
         else
         {
             // Fallback for every name not listed above, including null. It loads the PF_11
-            // sprites, so PF/PF_11 must hold all eleven assets, even though the first group uses
-            // the name PF_11 without loading anything from it.
-            back.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/back");
-            RubyBalance.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/rubyBalance");
-            bgPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/bgPanel");
-            buttonSocial.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/buttonSocial");
-            shuffle.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/shuffle");
-            bk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/bk");
-            hint.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/hint");
-            disk.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/disk");
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/bg");
-            jia.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/jia");
-            ad.GetComponent<Image>().sprite = Resources.Load<Sprite>("PF/PF_11/ad");
+            // sprites, so PF/PF_11 should hold all eleven assets for a full skin; any it lacks
+            // leave the scene's sprite in place. The first group uses the name PF_11 without
+            // loading anything from it.
+            ApplySkin("PF_11");
             // Sets the same Listen values as the Malicoco group, so code that reads Listen.cell
             // cannot tell whether the PF_11 sprites were actually loaded.
             Listen.cell = "PF_11";
